The tutorial layouts for all board sizes currently succeed or fail together. One mistyped gem code in the 10x9 layout also breaks the tutorial on the 7x8 board, and it surfaces as a type initialization failure. Nothing here checks that a layout has the rows and codes its board needs.

A faulty layout should fail only when it is requested, with its own error, and leave the others usable. A layout of the wrong size should raise a FormatException naming the shape and the expected size. Valid layouts, repeated lookups and the existing errors for unknown shapes or layout sizes must stay the same.

The static constructor walks both definition tables and converts every entry before anyone can use the type. The lookup then only reads one of two dictionaries of finished grids. That is simple, but it ties the fate of each layout to all the others. The comment above the constructor says so itself: an unknown code in any string makes DefinitionToColor throw, and the type then fails to initialize.

In .NET, a static constructor that throws leaves the type unusable for the rest of the process. Every later access gets a TypeInitializationException with the real cause tucked inside. So a typo in the 10x9 table stops a lookup for LayoutSize.SevenByEight, although the 7x8 strings are fine. TutorialSequencer asks for Tutorial_Phase1 with the layout from its config, so a game on the small board would lose its tutorial because of strings it never needs.

The second gap is size. The expected dimensions exist only as prose in the comments: 8 strings of 7 codes, and 9 strings of 10 codes. Nothing in this class compares the strings with those numbers. What the converter does with a short row still has to be checked; it probably either fails with an index error that says nothing about the tutorial or builds a grid of the wrong size. These tables are typed by hand, and a dropped code is the most likely slip, so the expected size belongs in code next to the strings.

Both problems point to the same shape of solution. I want one small private type that holds the layouts of one board size: its column count, its height count, the definitions and the grids converted so far. The fields shapes7x8 and shapes10x9 become instances of it, built with 7 and 8, and with 10 and 9. The separate grid dictionaries and the static constructor then have no job left. A further board size would need one table and one switch case, without a second dictionary and another conversion loop.

I considered keeping the static constructor and catching exceptions around each conversion. That isolates the layouts, but the caught errors would have to be stored and thrown again later, or a bad layout would turn into a misleading KeyNotFoundException. Converting at the first request avoids this, because the exception goes straight to the caller who asked for that layout. Converting on every call would isolate layouts too, but it would hand out a new array each time, while the present lookup returns the cached one. The documented behaviour is that the same array comes back, so I keep a grid once it has been built.

Moving the work out of the static constructor gives up one thing the runtime provides for free: type initialization happens once, even with several threads. The tutorial probably runs on a single thread, but I would rather not weaken that guarantee silently. A lock around the lookup in the grid dictionary keeps the conversion to one run per successful layout, and its cost is negligible for something requested this rarely.

The size check runs on the strings before they reach the converter, so a wrong size always gives the same error, whatever the converter would have done with it. The number of strings must equal the heights, and splitting each string at the pipe must give as many parts as there are columns. If either fails, a FormatException names the shape, the board and the required rows and codes. A trailing pipe also counts as a mismatch, since it yields an extra empty part. An empty code between two pipes keeps the count right and is left to the converter, which remains the one place that judges codes.

Take a valid request first: Tutorial_Phase1 with SevenByEight. Today the grid is already in shapesAsColors7x8 and is returned. With the new lookup, the first call finds no grid, checks for 8 strings of 7 codes, converts them and stores the result, and the second call returns that same array. The bottom 7x8 string, running from o4 to o4, splits into 7 parts, and the bottom 10x9 string splits into 10, so both agree with the numbers given to their boards.

Now suppose the bottom 10x9 string loses its last code and has 9 parts. Under the present lines it goes to the converter unchecked during type initialization, and if the converter throws, the 7x8 lookup is lost as well. Under the new lines a NineByTen request throws a FormatException saying that Tutorial_Phase1 for the 10x9 board needs 9 rows of 10 codes, while a SevenByEight request never touches that string and returns its grid. The same separation holds for a code that DefinitionToColor does not know: its own exception comes through without a TypeInitializationException around it.

The existing failure cases need care. A shape that is missing from a table must still give KeyNotFoundException, so the new lookup reads the definition through the dictionary indexer before checking anything. The default branch of the switch stays, so an unhandled layout size still gives ArgumentOutOfRangeException. Nothing is stored when a check or conversion fails, so a faulty layout fails with the same kind of error on each request.

Several comments stop being true and have to follow. The file header describes conversion in the static constructor, and the note on the removed 7x8 grid field says the same while also carrying the explanation of the index order. The 10x9 comment refers to the 7x8 table for that order, so I move it into the 7x8 table's own summary. The summary of GetLevelLayoutForShape should also mention the new exception. The remark that NineByTen means 10 columns and 9 heights stays, because the name still reads the other way round.

Tests should pin down the grid dimensions for both sizes, 7 by 8 and 10 by 9, and that two calls with the same arguments return the same instance. They should also keep the two existing exceptions for an unknown shape and an unknown layout size. The tables are private and both are valid, so the FormatException cannot be reached through the public method with the present data. Requesting every shape on both boards is therefore the test that matters most: a conversion error now waits for a request, and such a test finds a bad layout before a player does.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed gem color layouts used by the first tutorial, one per board size. Each layout is
- * written as rows of pipe-separated definition codes. The static constructor converts every layout
- * once into an EntityColor grid through
- * BoardAccessor.ConvertLevelFieldDefinitionToEntityColorGrid. GetLevelLayoutForShape then only
- * picks the cached grid that matches the shape and the layout size.
+ * written as rows of pipe-separated definition codes. GetLevelLayoutForShape picks the layout that
+ * matches the shape and the layout size. On its first request a layout is checked against the size
+ * of its board and converted into an EntityColor grid through
+ * BoardAccessor.ConvertLevelFieldDefinitionToEntityColorGrid. Later requests get that same grid.
  */
 namespace Alsanor.DiamondDash.CoreGame.Ingame.Tutorial {
 
@@ -19,16 +19,11 @@
         }
 
         /// <summary>
-        /// Filled by the static constructor from shapes7x8. Each grid is indexed [column, height],
-        /// with height 0 taken from the last string of the definition.
+        /// There are 8 strings of 7 codes each, so the converted grid is EntityColor[7, 8], indexed
+        /// [column, height]. The first string becomes the top height (7) and the last string
+        /// becomes height 0.
         /// </summary>
-        private static readonly Dictionary<ShapeName, EntityColor[,]> shapesAsColors7x8 = new Dictionary<ShapeName, EntityColor[,]>();
-
-        /// <summary>
-        /// There are 8 strings of 7 codes each, so the converted grid is EntityColor[7, 8]. The
-        /// first string becomes the top height (7) and the last string becomes height 0.
-        /// </summary>
-        private static readonly Dictionary<ShapeName, string[]> shapes7x8 = new Dictionary<ShapeName, string[]> {
+        private static readonly BoardLayouts shapes7x8 = new BoardLayouts(7, 8, new Dictionary<ShapeName, string[]> {
             {
                 ShapeName.Tutorial_Phase1,
                 new[] {
@@ -42,15 +37,13 @@
                     " o4 | o5 | o4 | o5 | o2 | o2 | o4 "
                 }
             }
-        };
-
-        private static readonly Dictionary<ShapeName, EntityColor[,]> shapesAsColors10x9 = new Dictionary<ShapeName, EntityColor[,]>();
+        });
 
         /// <summary>
         /// There are 9 strings of 10 codes each, so the converted grid is EntityColor[10, 9],
         /// indexed [column, height] like the 7x8 table.
         /// </summary>
-        private static readonly Dictionary<ShapeName, string[]> shapes10x9 = new Dictionary<ShapeName, string[]> {
+        private static readonly BoardLayouts shapes10x9 = new BoardLayouts(10, 9, new Dictionary<ShapeName, string[]> {
             {
                 ShapeName.Tutorial_Phase1,
                 new[] {
@@ -65,19 +58,41 @@
                     " o4 | o5 | o4 | o5 | o2 | o2 | o4 | o4 | o5 | o4 "
                 }
             }
-        };
+        });
 
         /// <summary>
-        /// This runs once, before the first use of the type, so lookups find every listed shape
-        /// already converted. An unknown code in any string makes DefinitionToColor throw, and the
-        /// type then fails to initialize.
+        /// The layouts of one board size. Each layout is checked and converted when it is first
+        /// requested, so a faulty definition fails only its own lookups.
         /// </summary>
-        static TutorialPatternModel() {
-            foreach (var shape in TutorialPatternModel.shapes7x8) {
-                TutorialPatternModel.shapesAsColors7x8[shape.Key] = ConvertLevelFieldDefinitionToEntityColorGrid(shape.Value);
+        private sealed class BoardLayouts {
+            private readonly int columns;
+            private readonly int heights;
+            private readonly Dictionary<ShapeName, string[]> definitions;
+            private readonly Dictionary<ShapeName, EntityColor[,]> grids = new Dictionary<ShapeName, EntityColor[,]>();
+
+            public BoardLayouts(int columns, int heights, Dictionary<ShapeName, string[]> definitions) {
+                this.columns = columns;
+                this.heights = heights;
+                this.definitions = definitions;
             }
-            foreach (var shape in TutorialPatternModel.shapes10x9) {
-                TutorialPatternModel.shapesAsColors10x9[shape.Key] = ConvertLevelFieldDefinitionToEntityColorGrid(shape.Value);
+
+            public EntityColor[,] GetGrid(ShapeName shape) {
+                lock (this.grids) {
+                    EntityColor[,] grid;
+                    if (!this.grids.TryGetValue(shape, out grid)) {
+                        var definition = this.definitions[shape];
+                        this.CheckSize(shape, definition);
+                        grid = ConvertLevelFieldDefinitionToEntityColorGrid(definition);
+                        this.grids[shape] = grid;
+                    }
+                    return grid;
+                }
+            }
+
+            private void CheckSize(ShapeName shape, string[] definition) {
+                if (definition.Length != this.heights || Array.Exists(definition, row => row.Split('|').Length != this.columns)) {
+                    throw new FormatException($"Tutorial layout {shape} for the {this.columns}x{this.heights} board needs {this.heights} rows of {this.columns} codes.");
+                }
             }
         }
 
@@ -88,16 +103,17 @@
         /// Returns the cached array itself, not a copy, so a caller that writes into it changes the
         /// layout for every later caller. A shape missing from the table throws
         /// KeyNotFoundException, and a layout size other than the two handled ones throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A requested layout whose definition does not fit its board
+        /// throws FormatException.
         /// </summary>
         public static EntityColor[,] GetLevelLayoutForShape(ShapeName shape, LayoutSize currentLayout) {
             switch (currentLayout) {
                 case LayoutSize.SevenByEight:
-                    return TutorialPatternModel.shapesAsColors7x8[shape];
+                    return TutorialPatternModel.shapes7x8.GetGrid(shape);
                 // NineByTen is served from the 10x9 table, whose grid has 10 columns and 9
                 // heights.
                 case LayoutSize.NineByTen:
-                    return TutorialPatternModel.shapesAsColors10x9[shape];
+                    return TutorialPatternModel.shapes10x9.GetGrid(shape);
     
                 default:
                         throw new ArgumentOutOfRangeException(nameof(currentLayout), currentLayout, null);
